The closing sound loaded for the controller select screen is never played, so finishing controller assignment gives no distinct cue. Once every player has confirmed, the screen should play that sound exactly once, hand the controller choices back and close.

In the constructor, `finalnote` is loaded from "MenuBack" next to `numberChange`, but only `numberChange.Play()` is ever called, in every case of `promptEntrySelected`. Completion is detected in `Update` by `loopControl >= numplayers`. That block copies the four player indices onto `previousScreen` and calls `ExitScreen()`. Nothing marks the work as done, so the block runs again on every `Update` for as long as the screen keeps updating during its exit.

Simply dropping `finalnote.Play()` into that block would replay the sound every frame of the exit transition. So the completion has to become a one-time event. I am adding a `selectionComplete` field that the block sets on entry and checks in its condition. The hand-off, the sound and `ExitScreen()` then happen exactly once. Moving the sound into the last case of `promptEntrySelected` would not work well. Which case is last depends on `numplayers`, so that logic would be spread over four branches, while `Update` is already the single place where completion is decided.

The prompt refresh is guarded only by `!IsExiting`. If `ExitScreen` removes the screen directly instead of flagging it as exiting, which is probably what happens with a zero off-transition, `setMenuEntryText` would still run with `loopControl` equal to `numplayers`. With four players that indexes `promptPlayerNumbers[4]`, outside the four-element array. I am also gating the refresh on `!selectionComplete`, so it only runs while `loopControl` is below `numplayers` and always stays in range. The final confirmation still plays `numberChange` inside `promptEntrySelected`; the closing sound follows it on the next update. Callers see no change: the Holder still receives the same four indices and the screen still exits on the frame after the last confirm.

Take two players. The second confirm raises `loopControl` to 2. Today the next `Update` copies the indices and calls `ExitScreen()`, repeats both on every later update while exiting, and plays no closing sound. With the flag, the first such `Update` sets `selectionComplete`, copies the indices, plays `finalnote` once and exits, and later updates skip the block. A test should check that the screen is gone after all players confirm and that `previousScreen.player1Index` and `player2Index` hold the confirming controllers.

@@ -25,6 +25,7 @@
         int[] promptPlayerNumbers = new int[4]; 
         PlayerIndex[] order = new PlayerIndex[4]; //int array of player inputs order
         int loopControl = 0; //to count the players confirms, 1 will mean there is 2 players
+        bool selectionComplete = false; //set once every player has confirmed, so the hand-off and final sound only happen once
         SoundEffect numberChange;
         SoundEffect finalnote;
         Texture2D count1;
@@ -209,17 +210,22 @@
         #region Update and Draw
         public override void Update(GameTime gameTime, Boolean otherScreenHasFocus, Boolean coveredByOtherScreen)
         {
-            if (loopControl >= numplayers)
+            if (loopControl >= numplayers && !selectionComplete)
             {
+                selectionComplete = true; //so this block does not run again while the screen exits
                 previousScreen.player1Index = playerOneIndex;
                 previousScreen.player2Index = playerTwoIndex;
                 previousScreen.player3Index = playerThreeIndex;
                 previousScreen.player4Index = playerFourIndex;
 
+                //lets everyone know all controllers are set
+                finalnote.Play();
+
                 //after starting the game
                 ExitScreen();
             }
-            if (!IsExiting)
+            //only update the prompt while there is still a player left to confirm
+            if (!IsExiting && !selectionComplete)
                 setMenuEntryText();
             
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
